Process steps carry a ProcessType, but nothing tells code which methods belong together. The feature-descriptor matchers, the template matchers, the blob methods and the edge measurements are only grouped by where they sit in the numbering. Every consumer that wants to treat, say, all feature matchers alike has to list the members itself or rely on numeric ranges that break when a method is added. MethodCount is also a count rather than a method, and nothing makes that easy to check. I want a shared, documented way to ask a ProcessType which family it belongs to and whether it names a real method.

The enumeration is a flat byte-backed list running from TemplateMatch = 0 to VerticalDisparity = 27, followed by MethodCount = 28. The numbering shows families of methods. BriskFeatureMatch, ORBFeatureMatch, SIFTFeatureMatch and AKAZEFeatureMatch are 12 to 15, all described as feature descriptor algorithms. TemplateMatch, FiducialTemplateMatch and ScaledTemplateMatch are 0, 9 and 16. GetBlobCount, GetBlobColor, GetBlobInfo, GetBlobIntensity and WatershedBlobCount are 1, 3, 4, 5 and 11. The edge measurements are GetEdgeWidth, GetEdgesPitch, GetEdgePosition, GetEdgeAngle, GetEdgesCount and GetEdgeWidthCenterDistance, at 18, 19, 20, 23, 24 and 26. Only the feature matchers happen to be contiguous. The other families are interleaved with unrelated methods.

The gap is that the enum carries no knowledge of these families. Any code that wants to choose, for example, a different result interpretation for all feature matchers has to write its own list or test a numeric range. A range test like "between 12 and 15" works today only by accident. It would quietly miss a new feature matcher appended after VerticalDisparity. The same applies to MethodCount: it sits in the value space like any method, so code iterating or validating values has to remember on its own that 28 is a sentinel. Because the underlying type is byte, a value read from a transported result can also be any number up to 255. Enum.IsDefined would still accept MethodCount as defined.

The family knowledge should live next to the enum, in one place that is maintained together with it. I am adding a static extension class in the same file, after the enum. It has one membership query per family, IsTemplateMatch, IsFeatureMatch, IsBlobAnalysis and IsEdgeMeasurement, plus IsMethod, which answers whether the value is an actual method rather than the sentinel or an out-of-range byte. Putting this in the models project means every consumer gets the same answer. Callers such as the example program that pass ProcessType.GetBlobCount, or the result type that simply stores the value, keep compiling and behaving exactly as before, because the enum itself does not change.

I considered turning the enum into flags or renumbering it into grouped ranges, since the layout almost invites that. Renumbering would change the byte values that are stored and transported with step results, which is exactly what must not move. Flags would make no sense for a value that selects a single method. A separate category enum with a GetCategory method was another option. However, some methods fit no family at all, such as GetLineCount, TextRecognition, GetPointerAngle, RejectColor or VerticalDisparity. A category enum would need an "other" bucket that invites misuse. Independent boolean queries say exactly what is known and nothing more.

For the family checks I use explicit switch statements over named members with fall-through case labels, rather than numeric comparisons. That keeps each family readable as a list of names. It also means adding a new enum member never silently joins or leaves a family. I avoid switch expressions and pattern combinators because nothing in the file shows which language version the project targets. The classic form compiles everywhere.

IsMethod is the one place where a numeric comparison is right, because MethodCount is defined as the total count. Comparing processType < ProcessType.MethodCount uses the underlying byte values. GetPointerAngle (8) gives true. MethodCount (28) gives false. A stray value such as (ProcessType)200, which a cast from transported data could produce, also gives false. Today the only options for such a value are Enum.IsDefined, which would report MethodCount as defined, or a hand-written check. With the new helper the answer is a single call.

Two concrete examples. For ProcessType.SIFTFeatureMatch, the present code offers nothing but the raw value 14. After the change, IsFeatureMatch returns true, IsTemplateMatch, IsBlobAnalysis and IsEdgeMeasurement return false, and IsMethod returns true. For ProcessType.GetEdgeWidthCenterDistance (26), which sits between RectangleDistortion and VerticalDisparity and so defeats any simple range, IsEdgeMeasurement returns true and the other family checks return false.

ScaledTemplateMatch carries the same summary text as TemplateMatch. Its name clearly places it with the template matchers, as does FiducialTemplateMatch, so all three belong to IsTemplateMatch. WatershedBlobCount is described as a blob count method, so it joins the blob family even though it sits at 11. AreaIncrementDetection counts white area but is not named or described as a blob method, so I leave it out rather than guess. The same goes for ChessboardTilesCount and GetCenterLine. The documentation for MethodCount should also say plainly that it is not a method and that IsMethod excludes it. The enum summary gets a pointer to the new helpers so they can be found.

Edge cases: every family check returns false for MethodCount and for any undefined byte value, because both fall to the default branch. No family overlaps with another. That is worth keeping as an invariant, since a consumer may chain the checks.

A test should enumerate every value below MethodCount and assert the following. Each value satisfies at most one family check. The named members land in the families listed above. IsMethod is true for all of them and false for MethodCount and for a cast such as (ProcessType)255. A further test can pin the four feature matchers and the six edge measurements explicitly, so that moving a member between families is a deliberate decision.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The different vision pattern matching methods for measuring results on process steps.
     /// </summary>
+    /// <remarks>
+    /// Related methods can be grouped with the helpers in <see cref="ProcessTypeExtensions"/>.
+    /// </remarks>
     public enum ProcessType : byte
     {
         /// <summary>
@@ -129,7 +132,92 @@
 
         /// <summary>
         /// The total pattern matching methods count.
+        /// This is not a method itself; <see cref="ProcessTypeExtensions.IsMethod"/> returns false for it.
         /// </summary>
         MethodCount = 28
     }
+
+    /// <summary>
+    /// Helpers for grouping <see cref="ProcessType"/> values into families of related methods.
+    /// </summary>
+    public static class ProcessTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value names an actual method, i.e. it lies below <see cref="ProcessType.MethodCount"/>.
+        /// </summary>
+        public static bool IsMethod(this ProcessType processType)
+        {
+            return processType < ProcessType.MethodCount;
+        }
+
+        /// <summary>
+        /// Returns true for the template matching methods.
+        /// </summary>
+        public static bool IsTemplateMatch(this ProcessType processType)
+        {
+            switch (processType)
+            {
+                case ProcessType.TemplateMatch:
+                case ProcessType.FiducialTemplateMatch:
+                case ProcessType.ScaledTemplateMatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the feature descriptor matching methods.
+        /// </summary>
+        public static bool IsFeatureMatch(this ProcessType processType)
+        {
+            switch (processType)
+            {
+                case ProcessType.BriskFeatureMatch:
+                case ProcessType.ORBFeatureMatch:
+                case ProcessType.SIFTFeatureMatch:
+                case ProcessType.AKAZEFeatureMatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the blob analysis methods.
+        /// </summary>
+        public static bool IsBlobAnalysis(this ProcessType processType)
+        {
+            switch (processType)
+            {
+                case ProcessType.GetBlobCount:
+                case ProcessType.GetBlobColor:
+                case ProcessType.GetBlobInfo:
+                case ProcessType.GetBlobIntensity:
+                case ProcessType.WatershedBlobCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the edge measurement methods.
+        /// </summary>
+        public static bool IsEdgeMeasurement(this ProcessType processType)
+        {
+            switch (processType)
+            {
+                case ProcessType.GetEdgeWidth:
+                case ProcessType.GetEdgesPitch:
+                case ProcessType.GetEdgePosition:
+                case ProcessType.GetEdgeAngle:
+                case ProcessType.GetEdgesCount:
+                case ProcessType.GetEdgeWidthCenterDistance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
